Stage switches are meant to run one at a time, but switches that had to wait do not keep to this. Two waiting switches can overlap, so one caller's callback is lost and another's runs too early. A switch requested just after another finishes can also jump ahead of those already waiting.

Rework stage switching so that requests run strictly in the order they were made, each one finished before the next starts. Each callback should run once, for its own switch, and only after all of that switch's stage events have gone out. Logout still drops whatever is running or waiting.

The rule for stage switching is that a request waits until the running one has finished. The present code keeps that rule through one flag, _isSwitching, and one slot for the callback, _switchFinish. The flag is raised in only one place, the Switch helper, just before it invokes a start closure directly. When the flag is already up, the closure goes into _pendingSwitch, and Update takes it out later.

The trouble starts in Update. It checks that _isSwitching is false, dequeues a closure and invokes it, but it never raises the flag. The closures do not raise it either: they work out a path and hand it to SwitchPath, which stores the callback and sends the events. A switch that had to wait therefore runs without anything marking it as running.

Take a path holding only the login page, with Goto for stage A running and Goto for B and C waiting, each with its own callback. When A is reported finished, the flag drops. The next tick starts B and puts B's callback in _switchFinish. If B has not been reported by the tick after, the flag is still false, so C starts and its callback overwrites B's. The first report then runs C's callback, possibly while C is still opening, and the second report finds the slot empty. B's callback never runs.

Order has a second hole. Switch looks only at the flag, not at the queue. Suppose A finishes while B waits, and A's callback requests D. The flag was lowered before that callback ran, so D starts at once and B comes after it. The stages open as A, D, B and the player ends on B, although D was asked for last. With first come, first served, the order is A, B, D and the shown stage is D.

The third weakness is timing inside a single switch. SwitchPath sends SGS_TreeNodeChange and OpenStageWindwos and then GUI_CLOSED for each stage that left, while CreateRootView sends OnResetRoot after all of that. If the finish is reported from within one of the early events, the callback runs in the middle of the sequence. If that callback opens another stage, the new switch sends its events first and listeners then receive the remaining ones of the older switch, including a GUI_CLOSED for a stage that may just have been reopened.

Raising the flag in Update and checking the queue in Switch would close the first two holes with very little code. I do not stop there, because the state of a switch would still be spread over a closure, a flag and a shared callback slot, and the third problem needs to know two more things about the running switch. I prefer to make each request an object that carries its kind, stage name, closing choice and callback, along with whether its events are out and whether its finish has been reported.

With that, _isSwitching and _switchFinish collapse into a single _running reference. Null means idle, so no flag can disagree with the callback slot. Both entry points, a direct request and Update, go through StartSwitch, which sets _running as its first act. A waiting switch can then no longer start unmarked, and in the A, B, C example each report finds the callback that belongs to it.

The path still has to be worked out when the switch starts, not when it is requested, because earlier waiting switches change _path in between. The closures do this today by reading _path when they run, and BuildPath does the same from the request. The rules carry over: a root gives a path of one stage, opening a stage already on the path cuts off everything above it, any other stage is appended, and going back removes the last stage.

Going back from the root is the one request that switches nothing. BuildPath returns null when fewer than two stages are on the path, and StartSwitch finishes the request straight away, so its callback runs without any event being sent. This matches the early return in GotoParent today. What changes is that it takes its place in the queue whenever something waits, even if nothing is running at that moment, so the comment on GotoParent has to speak of its turn.

For the event order, OnStageSwitchFinish records the report on the running request and completes it only if its events have all been sent. Otherwise StartSwitch completes it once SwitchPath returns. For that to hold for root switches, OnResetRoot has to go out inside SwitchPath as the last event, which is the position it has now. The sequence listeners receive for a root switch is unchanged. Only the callback moves behind it, and only when the report comes early.

I considered folding waiting requests together, for example skipping a stage that a later root switch would close anyway. That would save some loading, but the skipped stage would never open and its callback would need a new meaning. Nothing here asks for that, so every request still gets a full switch of its own, and at most one waiting switch starts per tick.

Logout keeps its meaning: OnDispose empties the queue and sets _running to null, so neither the running callback nor the waiting ones run afterwards. A listener could trigger it while events are still going out, which is why StartSwitch compares _running with its own request before completing it. A report that arrives while nothing runs is ignored. A late report from a switch abandoned at logout would still be credited to whatever runs next, as it is today, because the report carries no identity.

One interaction with logout needs checking. A root request made while others wait now joins the queue even if nothing is running, so it would be dropped if OnDispose followed it before the next tick. Main calls both CreateRootView for the login page and OnDispose, and I should confirm that it disposes first. Public signatures stay as they are, and StageManager goes on calling OnStageSwitchFinish without arguments.

Tests should drive the three-request case with delayed reports and check that B and C never overlap and that each callback runs once, in order. Another should request a stage from a callback while one is waiting and expect it to open last. A third should report the finish from inside the SGS_TreeNodeChange listener of a root switch and check that OnResetRoot arrives before the callback. Going back from the root and disposing in the middle of a switch deserve a case each.

@@ -53,12 +53,48 @@
 
         public EventSystem eventSystem { get; private set; }
 
+        private enum SwitchKind
+        {
+            Root,
+            Open,
+            Back
+        }
+
+        /// <summary>
+        /// One requested switch, kept from the request until its callback runs.
+        /// </summary>
+        private class StageSwitch
+        {
+            public readonly SwitchKind Kind;
+            public readonly string StageName;
+            public readonly bool CloseOld;
+            public readonly CallBack Finish;
+            /// <summary>
+            /// True once every event of the switch has been sent.
+            /// </summary>
+            public bool Announced;
+            /// <summary>
+            /// True once the StageManager has reported the stages as switched.
+            /// </summary>
+            public bool Reported;
+
+            public StageSwitch(SwitchKind kind, string stageName, bool closeOld, CallBack finish)
+            {
+                Kind = kind;
+                StageName = stageName;
+                CloseOld = closeOld;
+                Finish = finish;
+            }
+        }
+
         private List<GUIStackComponent> _path = new List<GUIStackComponent>();
         private Dictionary<string, GUIStackComponent> _nodes = new Dictionary<string, GUIStackComponent>();
         private Dictionary<string, object[]> _passData = new Dictionary<string, object[]>();
-        private Queue<CallBack> _pendingSwitch = new Queue<CallBack>();
-        private CallBack _switchFinish;
-        private bool _isSwitching;
+        private Queue<StageSwitch> _pendingSwitch = new Queue<StageSwitch>();
+        /// <summary>
+        /// The switch whose stages are opening and closing, or null.
+        /// </summary>
+        private StageSwitch _running;
 
         public SGGame()
         {
@@ -92,9 +128,9 @@
         /// </summary>
         public void Update()
         {
-            if (!_isSwitching && _pendingSwitch.Count > 0)
-            {
-                _pendingSwitch.Dequeue()();
+            if (_running == null && _pendingSwitch.Count > 0)
+            {
+                StartSwitch(_pendingSwitch.Dequeue());
             }
         }
 
@@ -104,14 +140,7 @@
         /// </summary>
         public void CreateRootView(string rootName, bool closeOthers, CallBack callBack = null)
         {
-            Switch(() =>
-            {
-                GUIStackComponent root = GetNode(rootName);
-                List<GUIStackComponent> path = new List<GUIStackComponent>();
-                path.Add(root);
-                SwitchPath(path, closeOthers, callBack);
-                GuiStackManager.DispatchEvent(GameEvent.OnResetRoot, root);
-            });
+            Request(new StageSwitch(SwitchKind.Root, rootName, closeOthers, callBack));
         }
 
         /// <summary>
@@ -126,44 +155,16 @@
                 CreateRootView(parentComponent, true, callBack);
                 return;
             }
-            Switch(() =>
-            {
-                GUIStackComponent node = GetNode(parentComponent);
-                List<GUIStackComponent> path = new List<GUIStackComponent>(_path);
-                int index = path.IndexOf(node);
-                if (index >= 0)
-                {
-                    path.RemoveRange(index + 1, path.Count - index - 1);
-                }
-                else
-                {
-                    path.Add(node);
-                }
-                SwitchPath(path, true, callBack);
-            });
+            Request(new StageSwitch(SwitchKind.Open, parentComponent, true, callBack));
         }
 
         /// <summary>
         /// Closes the shown stage and goes back to the one below it. The root is never closed; the
-        /// callback then runs at once.
+        /// callback then runs as soon as the request has its turn.
         /// </summary>
         public void GotoParent(CallBack callBack = null)
         {
-            Switch(() =>
-            {
-                if (_path.Count < 2)
-                {
-                    _isSwitching = false;
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
-                    return;
-                }
-                List<GUIStackComponent> path = new List<GUIStackComponent>(_path);
-                path.RemoveAt(path.Count - 1);
-                SwitchPath(path, true, callBack);
-            });
+            Request(new StageSwitch(SwitchKind.Back, null, true, callBack));
         }
 
         public void SavePassData(string parentComponent, object[] args)
@@ -182,16 +183,19 @@
         }
 
         /// <summary>
-        /// The StageManager reports that every stage of the switch has opened and closed.
+        /// The StageManager reports that every stage of the switch has opened and closed. The
+        /// callback still waits until every event of the switch has been sent.
         /// </summary>
         public void OnStageSwitchFinish()
         {
-            _isSwitching = false;
-            CallBack finish = _switchFinish;
-            _switchFinish = null;
-            if (finish != null)
-            {
-                finish();
+            if (_running == null)
+            {
+                return;
+            }
+            _running.Reported = true;
+            if (_running.Announced)
+            {
+                FinishSwitch();
             }
         }
 
@@ -215,8 +219,7 @@
         {
             _passData.Clear();
             _pendingSwitch.Clear();
-            _switchFinish = null;
-            _isSwitching = false;
+            _running = null;
             isBattleReport = false;
             battleDataErlArray = null;
             _battleData = null;
@@ -224,15 +227,78 @@
             jumpType = NewSpaperType.None;
         }
 
-        private void Switch(CallBack start)
-        {
-            if (_isSwitching)
-            {
-                _pendingSwitch.Enqueue(start);
+        /// <summary>
+        /// Starts the switch when nothing runs or waits before it; otherwise it waits its turn.
+        /// </summary>
+        private void Request(StageSwitch request)
+        {
+            if (_running != null || _pendingSwitch.Count > 0)
+            {
+                _pendingSwitch.Enqueue(request);
                 return;
             }
-            _isSwitching = true;
-            start();
+            StartSwitch(request);
+        }
+
+        private void StartSwitch(StageSwitch request)
+        {
+            _running = request;
+            List<GUIStackComponent> path = BuildPath(request);
+            if (path == null)
+            {
+                FinishSwitch();
+                return;
+            }
+            SwitchPath(path, request);
+            request.Announced = true;
+            if (_running == request && request.Reported)
+            {
+                FinishSwitch();
+            }
+        }
+
+        private void FinishSwitch()
+        {
+            CallBack finish = _running.Finish;
+            _running = null;
+            if (finish != null)
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// The path the switch leads to from the current one, or null when there is no way back.
+        /// </summary>
+        private List<GUIStackComponent> BuildPath(StageSwitch request)
+        {
+            List<GUIStackComponent> path = new List<GUIStackComponent>();
+            if (request.Kind == SwitchKind.Root)
+            {
+                path.Add(GetNode(request.StageName));
+                return path;
+            }
+            path.AddRange(_path);
+            if (request.Kind == SwitchKind.Back)
+            {
+                if (path.Count < 2)
+                {
+                    return null;
+                }
+                path.RemoveAt(path.Count - 1);
+                return path;
+            }
+            GUIStackComponent node = GetNode(request.StageName);
+            int index = path.IndexOf(node);
+            if (index >= 0)
+            {
+                path.RemoveRange(index + 1, path.Count - index - 1);
+            }
+            else
+            {
+                path.Add(node);
+            }
+            return path;
         }
 
         private GUIStackComponent GetNode(string name)
@@ -248,9 +314,10 @@
 
         /// <summary>
         /// Sends the nodes of the new path (open, from the root down) followed by the nodes that
-        /// left the old one (closed when closeOld), then makes the new path current.
-        /// </summary>
-        private void SwitchPath(List<GUIStackComponent> path, bool closeOld, CallBack callBack)
+        /// left the old one (closed with CloseOld), then the name of each stage that left and, for
+        /// a root switch, the new root. The new path is current before the first event goes out.
+        /// </summary>
+        private void SwitchPath(List<GUIStackComponent> path, StageSwitch request)
         {
             DictionaryExpand<GUIStackComponent, bool> change = new DictionaryExpand<GUIStackComponent, bool>();
             for (int i = 0; i < path.Count; i++)
@@ -263,20 +330,23 @@
                 if (!path.Contains(_path[i]))
                 {
                     left.Add(_path[i]);
-                    if (closeOld)
+                    if (request.CloseOld)
                     {
                         change.Add(_path[i], false);
                     }
                 }
             }
             _path = path;
-            _switchFinish = callBack;
             GuiStackManager.DispatchEvent(GameEvent.SGS_TreeNodeChange, change);
             GuiStackManager.DispatchEvent(GameEvent.OpenStageWindwos, change);
             for (int i = 0; i < left.Count; i++)
             {
                 GuiStackManager.DispatchEvent(GameEvent.GUI_CLOSED, left[i].Name);
             }
+            if (request.Kind == SwitchKind.Root)
+            {
+                GuiStackManager.DispatchEvent(GameEvent.OnResetRoot, path[0]);
+            }
         }
     }
 }
